When a score level (Score or ScoreAndStepRunOut) is failed, the game-over panel shows only "Score:" and "TARGET:" as two separate numbers. The player has to compare them to see how close they came. Item-total levels already get a progress bar with a "have/need" label, but score levels leave that bar hidden.

Score levels should show the same bar, filled by the final score against the first star score and labelled "score/target". Designers should be able to turn this off per panel. A target of zero must not break the bar.

Today `Show` hides `totalSlider` just before its pass-type switch on every call. It switches the slider back on only inside the PopItem/PopItemTotal case, and only when the pass type is PopItemTotal. There it writes `getCurItemTotal + "/" + getNeedItemTotal` into `totalLabel` and sets the slider value to the current total times 1.0f divided by the needed total. The Score/ScoreAndStepRunOut case never touches the slider. It turns off `targetIconRoot`, turns on `targetScoreLabel` and writes "TARGET:" plus `starScores [0]`. The score itself is already in `gameScoreLabel` as "Score:" plus `getGameScore`. So on a failed score level the player sees "Score:750" and "TARGET:1000" as text, while the bar, which already exists on the panel and is made for exactly this, stays hidden.

The missing piece is small. The slider and its label are already wired up: the scene code creates `totalSlider` with `totalLabel` as its child, and both are assigned for every level type. Score levels just need the same "have/need" display that PopItemTotal gets, with the final score as "have" and the first star score as "need". I use `starScores [0]` because the "TARGET:" line already treats it as the target. That keeps the bar and the text telling the same story.

Rather than copy the three PopItemTotal lines into the score case, I move them into one private static helper that takes the current and needed counts. It switches the slider on, writes "cur/need" into `totalLabel` and sets the fill. Both cases call it. This also gives one place to handle a needed value of zero or less. In the current PopItemTotal line a zero `getNeedItemTotal` makes `cur * 1.0f / 0` evaluate to infinity or NaN. A score level with a zero first star score would hit the same problem once score levels use the bar. The helper sets a full bar in that case, and otherwise clamps the ratio with `Mathf.Clamp01`. The slider probably clamps its value on its own already, so for ordinary inputs the PopItemTotal path behaves as before. The explicit clamp makes the intent plain and does not depend on that. The helper keeps the comment that the multiplication by 1.0f forces float division, because it still does.

I considered putting a shortfall text such as "need 250 more" into `targetScoreLabel` instead of using the bar. That would change the existing "TARGET:" text, which other code or tests may read. It would also leave score levels looking different from item-total levels. Reusing the bar leaves every existing label text as it is and only adds what is now hidden.

The task asks for an opt-out, so I add a public bool `showScoreProgress`, defaulting to true, next to the slider fields. Because it defaults to true, the scene builder gets the new bar without setting anything, and a designer can switch it off in the inspector. When it is off, the score case leaves the slider hidden, as `Show` already does before its pass-type switch, and the panel looks exactly as it does today. The option affects only score levels. PopItemTotal always shows its bar, as it does now.

An example: a Score level with a first star score of 1000, failed at 750. Today the panel shows "Score:750", "TARGET:1000" and no bar. With the new code it also shows the bar at 0.75, labelled "750/1000". Another: a PopItemTotal level with 6 of 10 collected. It shows "6/10" at 0.6 today and still shows "6/10" at 0.6, now through the helper. In a ScoreAndStepRunOut level where the score has already passed the target, for example 1200 of 1000, the label reads "1200/1000" and the bar is full rather than past full.

The types matter for the helper's signature. `getGameScore`, `starScores [0]`, `getCurItemTotal` and `getNeedItemTotal` are all used as whole numbers in string concatenation and in the existing division, so they are probably ints. I give the helper int parameters so the label keeps the exact digits the player sees today. I should check this against the gaming data and level definitions when I build. If any of them turns out to be a long, the parameters need widening.

Nothing else about `Show` changes. The energy charge, the `isShow` guard, the sounds, the interstitial and the level log keep their order. The slider is still switched off first on every `Show`, so a score level shown after an item level, or with the option off, never shows a leftover bar. `Hide` does not touch the slider now and does not need to. The bar slides out with the panel and is reset on the next `Show`. The header comment currently says the panel lists the score or per-target progress. I change it to mention the bar toward the target score so it stays true.

A test should pin down several things. A failed Score level with 750 of 1000 leaves `totalSlider` active, `totalLabel` at "750/1000" and the value at 0.75. With `showScoreProgress` false the slider stays inactive. A PopItemTotal level still gets "6/10" and 0.6. A needed value of zero gives a full bar instead of NaN. It should also check that `targetScoreLabel` still reads "TARGET:1000", since that text is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-failed panel. It slides in from above, charges one energy, and lists the score
- * or per-target progress of the level being played. Its home and restart buttons either leave for
+ * (with a bar showing how close it came to the target score) or per-target progress of the level
+ * being played. Its home and restart buttons either leave for
  * the level map or reload the current scene, with restart routed to the energy store when energy
  * is zero. Update keeps the energy count and refill timer current while the panel exists. Show and
  * Hide are static and act through the single instance registered in Awake. The static isShow flag
@@ -22,6 +23,9 @@
 	public UILabel energyCountLabel;
 	public UISlider totalSlider;
 	public UILabel totalLabel;
+	// When true, score levels reuse the total slider as a bar from the final score to the first
+	// star score. When false, score levels show only the score and target labels.
+	public bool showScoreProgress = true;
 	public TweenPosition tweenPosition;
 	public GameObject background;
 
@@ -104,6 +108,20 @@
 
 
 
+	static void SetTotalProgress (int cur, int need)
+	{
+		// Shows "cur/need" on the total slider and fills it to the same ratio. The multiplication
+		// by 1.0f forces float division, so 6 of 10 sets the slider to 0.6 rather than 0. The fill
+		// is clamped to 0..1, and a need of zero or less shows a full bar instead of dividing by zero.
+		inter.totalSlider.gameObject.SetActive (true);
+		inter.totalLabel.text = cur + "/" + need;
+		if (need <= 0) {
+			inter.totalSlider.value = 1.0f;
+		} else {
+			inter.totalSlider.value = Mathf.Clamp01 (cur * 1.0f / need);
+		}
+	}
+
 	public static void Show ()
 	{
 
@@ -137,16 +155,17 @@
 			inter.targetIconRoot.SetActive (false);
 			inter.targetScoreLabel.gameObject.SetActive (true);
 			inter.targetScoreLabel.text = "TARGET:" + GameManger.getGameLevel.starScores [0];
+			// The total slider doubles as a score bar here, so the player sees how close the
+			// final score came to the first star score.
+			if (inter.showScoreProgress) {
+				SetTotalProgress (GameManger.gamingData.getGameScore, GameManger.getGameLevel.starScores [0]);
+			}
 			break;
 		case GameLevelPassType.PopItem:
 		case GameLevelPassType.PopItemTotal:
 		
 			if (GameManger.getGameLevel.passType == GameLevelPassType.PopItemTotal) {
-				inter.totalSlider.gameObject.SetActive (true);
-				inter.totalLabel.text = GameManger.gamingData.getCurItemTotal + "/" + GameManger.gamingData.getNeedItemTotal;
-				// The multiplication by 1.0f forces float division, so 6 collected of 10 needed
-				// sets the slider to 0.6 rather than 0.
-				inter.totalSlider.value = GameManger.gamingData.getCurItemTotal * 1.0f / GameManger.gamingData.getNeedItemTotal;
+				SetTotalProgress (GameManger.gamingData.getCurItemTotal, GameManger.gamingData.getNeedItemTotal);
 			}
 			inter.targetIconRoot.SetActive (true);
 			inter.targetScoreLabel.gameObject.SetActive (false);
